When one of the plugin tests fails, it says too little about why. The report test stops at the first expected text that is absent, and a missing section or block surfaces as a bare argument exception. In the printer test, a problem while operating the dialog never reaches the test and leaves the dialog open, so the run can stall instead of failing. Failures should name everything missing from the report and the sections it does have, and a dialog problem should end the run with its cause and the window's contents. No existing check may be weakened.

Both tests check the right things, but they are poor at explaining themselves when a check does not hold. The report is read whole into a string and searched for seven texts, and the dialog is driven from a timer tick while the plugin call blocks. In both places the information that would explain a failure exists at the moment of failure and is then lost.

The report test walks its expected texts in a loop with one `Assert.Contains` each. The loop ends at the first text that is absent. Suppose the report contains neither Core.dll nor Pipes.dll, because file listing has broken altogether. Under the present lines the failure speaks only of Core.dll, which looks like a problem with one file. With all absent texts gathered first, the message reads "Missing in the report: Core.dll, Pipes.dll" followed by the section names that were found, and the pattern is plain at once.

The next step is worse. The section for the missing ini file is cut out with `report.Substring(report.IndexOf(...))`. If the anchor for WeldavikPmn is not in the report, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` that complains about a start index and says nothing about a section. The same happens one step further in: without a "<pre" in the remaining text, -1 goes in as the start position for the newline search, and that throws as well. The test fails, rightly, but the reader has to work back from an index to the mark that was sought.

I want one small helper, `startingAt`, that finds a mark, fails with the mark's name if it is absent, and otherwise returns the text from there on. For a report that holds only a RAM section, the failure then says that the WeldavikPmn anchor is not in the text and that the sections found are RAM. Both lookups can share it, because the "<pre" search is also just text from a mark onward. The line after the opening "<pre" line is then taken from that shorter text, and for a well-formed section this is the same line as before, so the check for "Error: " keeps its meaning.

The list of sections comes from splitting the report at the anchor opening and taking each name up to the closing quote. I prefer that to putting the entire report into the message. A system report can probably grow long, and its full text would bury the one fact that matters. The section names answer the first question, which is how far the report got before something went wrong. If there are no anchors at all the list is simply empty, which is telling in itself.

The dialog is the more serious case. The delegate `act` runs inside a timer tick, and that tick runs inside the dialog's modal loop. An exception thrown there does not travel up through `vChoosePdfPrinter` to the test. Windows Forms intercepts it in its message loop and by default shows an error window of its own, while the printer dialog stays open underneath. The call to the plugin blocks for as long as the dialog is open, so what should be a failed test becomes a run that waits for somebody to click.

That can be reached easily from the lines that operate the dialog. `Single()` throws an `InvalidOperationException` if the dialog gains a second list box or has its list moved into a panel, and `form.AcceptButton.PerformClick()` throws a `NullReferenceException` if no accept button is set. Both are ordinary results of reworking a dialog, and exactly the cases in which a developer needs the test to speak up.

So the tick has to catch whatever `act` throws, keep it, and close the window so that the plugin call can return. Once it has returned, `choose` throws the kept failure on the test's own stack. I wrap it in an `InvalidOperationException` with the original as its inner exception, because the wrapper can carry a description of the window while the original type and stack trace survive. If several windows fail in the same sweep, the first failure is kept, since later ones may only be consequences of it.

The description has to be built before the window is closed, while its controls are still there. It gives the title, each direct control with its type and text, the entries of any list box, and whether an accept button is set. For a dialog whose accept button is missing, the present lines leave a null reference stuck in the message loop; the new ones end the run with a message finishing in "no accept button".

There is one quieter gap in the same place. Setting `SelectedItem` to something a `ListBox` does not contain changes nothing and raises nothing. If the test printer is not offered, the accept button is pressed anyway with whatever selection there was, and the trouble appears later as a wrong or absent ini entry. Checking `Items.Contains` first turns that into "'BriroBex Test PDF' is not offered", and the wrapper adds the entries that were. It uses the same lookup as the selection itself, so it asks for nothing new from a working dialog.

I considered writing progress to the test output instead. That would add lines to every passing run and still leave the dialog case hanging, since the missing piece there is the route by which the failure gets out. Messages that appear only on failure suit these tests better. One limit remains: if the plugin itself throws after the window is closed early, that exception comes out in place of the kept one. Closing is probably treated as a cancel, so I accept that.

On a good run nothing differs: the same seven texts are required, the error line must still begin with "Error: ", the later RAM check stands, and `choose` returns the same list of titles. The failure paths are best confirmed by hand, by misspelling an expected text and asking for a printer name that is not listed, then checking that each run ends with a readable message.

@@ -38,6 +38,26 @@
         return path;
     }
 
+    /// <summary>
+    /// The text from mark on; if the mark is missing, the test fails naming it and the sections
+    /// that are there.
+    /// </summary>
+    private static string startingAt(string text, string mark)
+    {
+        int start = text.IndexOf(mark);
+        Assert.True(start >= 0, "No " + mark + " in the text; sections found: " + sections(text));
+        return text.Substring(start);
+    }
+
+    /// <summary>
+    /// The names of the report's sections in their order, for failure messages.
+    /// </summary>
+    private static string sections(string report)
+    {
+        return string.Join(", ", report.Split(new[] { "<a name=\"" }, StringSplitOptions.None)
+            .Skip(1).Select(part => part.Split('"')[0]));
+    }
+
     [Fact]
     public void ReportListsTheIniEntriesAndFilesAndGoesOnPastAMissingFile()
     {
@@ -52,24 +72,30 @@
         // The plugin returns the path of the report file, which is then read whole.
         string report = File.ReadAllText(new BriroBexPlugin().CreateAndReturnWeldavikSystemLog(new Directories(m_root)));
 
-        foreach (string expected in new[] { "Language=de", "Name=Ada", "Lock 4711 found", "Weldavik.exe", "Core.dll", "Pipes.dll", "Parts.lib" })
-            Assert.Contains(expected, report);
+        // All missing texts are named at once, not just the first.
+        string[] missing = new[] { "Language=de", "Name=Ada", "Lock 4711 found", "Weldavik.exe", "Core.dll", "Pipes.dll", "Parts.lib" }
+            .Where(expected => !report.Contains(expected)).ToArray();
+        Assert.True(missing.Length == 0,
+            "Missing in the report: " + string.Join(", ", missing) + "; sections found: " + sections(report));
         // WeldavikPmn.ini is missing: its section holds the error, the next sections follow.
-        string pmn = report.Substring(report.IndexOf("<a name=\"WeldavikPmn\">"));
+        string pmn = startingAt(report, "<a name=\"WeldavikPmn\">");
         // Takes the first line after the line holding "<pre" in the WeldavikPmn section; that line
         // must begin with the error text.
-        Assert.StartsWith("Error: ", pmn.Substring(pmn.IndexOf('\n', pmn.IndexOf("<pre")) + 1));
+        string pre = startingAt(pmn, "<pre");
+        Assert.StartsWith("Error: ", pre.Substring(pre.IndexOf('\n') + 1));
         // The RAM section lies after the failed one, showing the report went on.
         Assert.Contains("<a name=\"RAM\">", pmn);
         Assert.EndsWith("</html>", report.TrimEnd());
     }
 
     /// <summary>
-    /// Runs the job; each window that opens is handed to act once it is up.
+    /// Runs the job; each window that opens is handed to act once it is up. If act fails, the
+    /// window is closed and the failure is thrown when the job has returned.
     /// </summary>
     private static List<string> choose(IDirectories directories, Action<Form> act)
     {
         var seen = new List<string>();
+        Exception failure = null;
         // The same timer sweep as in the window tests, but each window is passed to act instead of
         // just closed, so the test chooses what the dialog does.
         var timer = new Timer { Interval = 700 };
@@ -79,7 +105,17 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 seen.Add(form.Text);
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would not reach the test and the
+                    // window would stay open. Described before closing, while the controls exist.
+                    failure = failure ?? new InvalidOperationException("Could not operate the window " + describe(form), ex);
+                    form.Close();
+                }
             }
         };
         timer.Start();
@@ -87,7 +123,26 @@
         // it.
         new BriroBexPlugin().vChoosePdfPrinter(directories);
         timer.Dispose();
+        if (failure != null)
+            throw failure;
         return seen;
+    }
+
+    /// <summary>
+    /// Title, direct controls and accept button of a window, for failure messages; a list box is
+    /// shown with its entries.
+    /// </summary>
+    private static string describe(Form form)
+    {
+        var controls = form.Controls.Cast<Control>().Select(control =>
+        {
+            var list = control as ListBox;
+            return control.GetType().Name + " " + (list == null
+                ? "'" + control.Text + "'"
+                : "[" + string.Join(", ", list.Items.Cast<object>()) + "]");
+        });
+        return "'" + form.Text + "': " + string.Join("; ", controls) + "; "
+            + (form.AcceptButton == null ? "no accept button" : "accept button set");
     }
 
     [Fact]
@@ -108,7 +163,10 @@
             {
                 // The dialog is expected to hold exactly one list box; the printer is selected
                 // there and the dialog's accept button pressed.
-                form.Controls.OfType<ListBox>().Single().SelectedItem = printer;
+                ListBox list = form.Controls.OfType<ListBox>().Single();
+                // Selecting an entry that is not in the list would silently do nothing.
+                Assert.True(list.Items.Contains(printer), "'" + printer + "' is not offered");
+                list.SelectedItem = printer;
                 form.AcceptButton.PerformClick();
             });
             Assert.Equal(new[] { "PdfPrinter_Title" }, seen);
